When the payment gateway refuses a request, the app learns nothing useful. A token reply without the expected token field ends in a bare NullReferenceException. A reply that is not JSON, such as an error page from a proxy, ends in a JSON parse error. The UPI link walk fails the same way at whichever level is missing. The HTTP status and the gateway's own explanation are thrown away.

All three gateway calls should fail with one clear, catchable error instead. It should say which step failed and give the HTTP status, whatever message the gateway sent, and the raw reply. Successful replies must give exactly what they give today.

All three network methods finish the same way. GetOrderToken reads the reply body, hands it to JObject.Parse and takes "cftoken" with GetValue. GetOrderTokenUpi does the same with "order_token". GetLink takes "data", re-parses its text, takes "payload", re-parses that, and returns "default". None of them looks at response.StatusCode, and none of them checks what GetValue returned. The only failure signals are therefore accidental: GetValue returns a null reference for a missing property, and the next ToString throws NullReferenceException. JObject.Parse throws JsonReaderException for text that is not a JSON object.

The cause is simple. The methods assume the happy path and let the runtime produce whatever exception falls out. That exception carries neither the status code nor the reply body, so at the point of failure nobody can tell a duplicate order id apart from an outage or a wrong credential. The doc comments even record this as the intended behaviour ("ToString throws to the caller", "the next ToString throws"). The payment page awaits GetOrderTokenUpi, GetLink and GetOrderToken directly, so whatever it shows the user depends on these bare exceptions.

I want one exception type for the whole class, nested next to Token, Cusdet and UPIURL the way the file already nests its helper types. It derives from Exception, so any existing catch of Exception in the payment page keeps catching it. It carries four things. Step names which call failed: "order token", "UPI order token" or "UPI link". StatusCode is the HTTP status of the reply. Detail says what was wrong. ResponseBody holds the reply text exactly as received. Its Message combines step, numeric status and detail, so even a caller that only shows ex.Message gets something readable. When the cause was a parse failure, the JsonReaderException becomes the inner exception so nothing is lost. This needs System for Exception and System.Net for HttpStatusCode.

I split the work into small private static helpers, placed right after GetLink. ParseReply wraps JObject.Parse and turns a JsonReaderException into the new exception. TakeRequiredValue does the GetValue lookup and throws when the result is null. DescribeMissing builds the detail text. ReadRequiredValue chains parse and take for the two token methods. Each token method then ends in a single line instead of three. GetLink keeps its exact shape, with every JObject.Parse and every GetValue replaced by the checking counterpart.

One alternative the code suggests is to test response.IsSuccessStatusCode and throw on any non-2xx reply before looking at the body. I am deliberately not doing that. Today a reply that contains the token is used whatever its status, and I do not know that the gateway always answers refusals with a non-2xx code or successes with a 2xx. Throwing on status alone could turn a currently working payment into a failure. So the rule stays the one the code already implies: the reply is good if it parses and has the property. The status code is only reported, never decided upon.

For the same reason I keep one subtle present-day behaviour. If the property exists but holds JSON null, GetValue returns a JValue of type Null, not a null reference, and ToString gives an empty string. Today that returns "" without throwing. TakeRequiredValue only checks for a null reference, so that case still returns "". Tightening it would change a result nobody has asked to change. The check is "missing or unreadable", nothing more.

The gateway's explanation has to come from the body. I do not want to hard-code one error schema, so DescribeMissing looks at the top-level reply for "message", then "reason", then "error". It skips entries that are absent or JSON null, trims the text, and appends the first non-empty one after "Gateway message: ". If none is present, the detail is just "The gateway reply has no 'cftoken'." (or whichever property). For GetLink I pass the top-level object as the source of that message even when the missing level is "payload" or "default". The top level is where an error message would probably sit, and the nested levels are only pieces of a successful shape.

GetLink re-parses each level from its ToString text. That is worth keeping, because it works whether the gateway sends "data" as an object or as a JSON string. It does bring a second failure mode: a level that exists but is a number, a plain string or null makes JObject.Parse throw. ParseReply catches this too. It takes a part label such as "reply", "data" or "payload", so the detail reads "The gateway data could not be read as a JSON object." The exception still carries the whole top-level reply text as ResponseBody, not just the fragment, because the full reply is what anyone diagnosing the problem needs. A JSON null "data" used to give "" from ToString and then a JsonReaderException. It now gives the new exception with the parse error as inner.

Take a reply such as {"status":"ERROR","message":"Order id already exists"} with HTTP 200 to GetOrderToken. Under the present lines, GetValue("cftoken") returns null and ToString throws NullReferenceException with the stock runtime message. Under the new lines, the caller gets the new exception. Step is "order token", StatusCode is OK, and Message is "Payment gateway order token failed (HTTP 200): The gateway reply has no 'cftoken'. Gateway message: Order id already exists". ResponseBody is the original JSON.

Now an HTML error page returned with HTTP 502 to GetOrderTokenUpi. Today that is a JsonReaderException about an unexpected character. With the change, Message reads "Payment gateway UPI order token failed (HTTP 502): The gateway reply could not be read as a JSON object.", the JsonReaderException is the inner exception and the HTML is in ResponseBody. A normal reply {"cftoken":"abc"} still returns "abc" on both sides, because ReadRequiredValue ends with the same ToString on the same token.

Beyond the method bodies, the comments have to follow. The GetOrderToken summary currently promises that a missing cftoken makes ToString throw. The GetLink summary says a missing level leads to a throwing ToString. The file header describes only the parse-and-take step. All three become false or incomplete, so they should describe the new exception instead. The GetOrderTokenUpi summary gains a sentence for the same case. Its remark about null customer id, name or phone throwing at the Trim calls stays, because I leave that behaviour alone.

The visible change for callers is the exception type in the failure cases, and that is the point of the task. Every call in the payment page compiles unchanged and gets the same strings on success. The one thing still to check is whether the page has a catch aimed specifically at NullReferenceException or JsonReaderException around these calls. Such a catch would no longer match. A catch of Exception, which is probably what is there, is unaffected.

Tests should pin down several cases. A reply with the token returns it unchanged. A reply whose token field is JSON null still returns "". A reply missing the token gives the new exception with the right Step and StatusCode and the gateway message appended when "message", "reason" or "error" is present, and without it otherwise. Non-JSON text gives the new exception with a JsonReaderException inner and the text preserved in ResponseBody. For GetLink, each of "data", "payload" and "default" missing in turn names that property. A "data" that is not an object reports the data part while carrying the full reply.

@@ -4,8 +4,12 @@
  * shared state, so GetOrderToken or GetOrderTokenUpi must run before GetCheckoutParams, which
  * reads it as is. Token requests use a fresh HttpClient carrying the app id and secret headers
  * from Models.Credentials. Each reply is parsed with JObject and one named property is taken from
- * it.
+ * it. When a reply is not JSON or lacks the property that is wanted, a PaymentGatewayException
+ * reports the step, the HTTP status and any message the gateway gave, instead of a bare
+ * NullReferenceException or JsonReaderException.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,8 +34,8 @@
         /// <summary>
         /// Uses _orderId as the order id, or Forms.Payment.Ord when it is null or empty. Posts the
         /// order id, amount and INR as indented JSON to Credentials.PostURL() and returns the
-        /// reply's cftoken as text. A reply without cftoken makes GetValue return null, so ToString
-        /// throws to the caller.
+        /// reply's cftoken as text. A reply that is not JSON, or has no cftoken, throws a
+        /// PaymentGatewayException carrying the HTTP status and the gateway's own message.
         /// </summary>
         public async Task<string> GetOrderToken(string _orderId, string _OrderAmount)
         {
@@ -53,9 +57,7 @@
             var response = await Client.PostAsync(Models.Credentials.PostURL(), JsonPostdata);
             var responseJson = await response.Content.ReadAsStringAsync();
 
-            var responseObject = JObject.Parse(responseJson);
-            var ordertoken = responseObject.GetValue("cftoken");
-            return ordertoken.ToString();
+            return ReadRequiredValue(response.StatusCode, responseJson, "cftoken", "order token");
         }
         /// <summary>
         /// Fills any empty customer email, note, name or phone with a fixed placeholder. These are
@@ -113,7 +115,8 @@
         /// Builds the UPI order body with nested customer_details and order_meta, posts it to the
         /// INITIATE address with a version header and a fixed request id, and returns order_token
         /// from the reply. An empty email gets a placeholder, while a null customer id, name or
-        /// phone throws at the Trim calls.
+        /// phone throws at the Trim calls. A reply that is not JSON, or has no order_token, throws
+        /// a PaymentGatewayException carrying the HTTP status and the gateway's own message.
         /// </summary>
         public async Task<string> GetOrderTokenUpi(string _orderId, string _OrderAmount, string _customerid, string _customername, string phone,string email)
         {
@@ -154,14 +157,13 @@
             var response = await Client.PostAsync(Models.Credentials.UpiPostURL("INITIATE"), JsonPostdata);
             var responseJson = await response.Content.ReadAsStringAsync();
 
-            var responseObject = JObject.Parse(responseJson);
-            var ordertoken = responseObject.GetValue("order_token");
-            return ordertoken.ToString();
+            return ReadRequiredValue(response.StatusCode, responseJson, "order_token", "UPI order token");
         }
         /// <summary>
         /// Posts a caller-built JSON body to the PAY address with only the version header. It then
         /// walks data, then payload, then default, re-parsing each level from its text, and returns
-        /// that last value. A missing level gives null, and the next ToString throws.
+        /// that last value. A missing level, or a level that is not a JSON object, throws a
+        /// PaymentGatewayException that names the level and keeps the full reply.
         /// </summary>
         public async Task<string> GetLink(string jsonstr)
         {
@@ -170,13 +172,78 @@
             var JsonPostdata = new StringContent(jsonstr, Encoding.UTF8, "application/json");
             var response = await Client.PostAsync(Models.Credentials.UpiPostURL("PAY"), JsonPostdata);
             var responseJson = await response.Content.ReadAsStringAsync();
-            var responseObject = JObject.Parse(responseJson);
-            var data = responseObject.GetValue("data");
-            var deeplink= JObject.Parse(data.ToString());
-            var upiurl = deeplink.GetValue("payload");
-            var app_url= JObject.Parse(upiurl.ToString());
-            var defaultLink = app_url.GetValue("default");
+            const string step = "UPI link";
+            var responseObject = ParseReply(response.StatusCode, responseJson, responseJson, "reply", step);
+            var data = TakeRequiredValue(response.StatusCode, responseObject, responseObject, responseJson, "data", step);
+            var deeplink = ParseReply(response.StatusCode, data.ToString(), responseJson, "data", step);
+            var upiurl = TakeRequiredValue(response.StatusCode, deeplink, responseObject, responseJson, "payload", step);
+            var app_url = ParseReply(response.StatusCode, upiurl.ToString(), responseJson, "payload", step);
+            var defaultLink = TakeRequiredValue(response.StatusCode, app_url, responseObject, responseJson, "default", step);
             return defaultLink.ToString();
+        }
+
+        /// <summary>
+        /// Parses a gateway reply and returns one named property as text. A JSON null value still
+        /// comes back as an empty string; only a missing property or unreadable text is treated
+        /// as a failure.
+        /// </summary>
+        private static string ReadRequiredValue(HttpStatusCode statusCode, string responseJson, string propertyName, string step)
+        {
+            var responseObject = ParseReply(statusCode, responseJson, responseJson, "reply", step);
+            return TakeRequiredValue(statusCode, responseObject, responseObject, responseJson, propertyName, step).ToString();
+        }
+
+        /// <summary>
+        /// Parses text as a JSON object, turning a parse failure into a PaymentGatewayException
+        /// that keeps the full reply so the caller can see what the gateway sent.
+        /// </summary>
+        private static JObject ParseReply(HttpStatusCode statusCode, string text, string responseJson, string part, string step)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new PaymentGatewayException(step, statusCode, "The gateway " + part + " could not be read as a JSON object.", responseJson, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a property from source, or throws with whatever message the top-level reply gave
+        /// when the property is missing.
+        /// </summary>
+        private static JToken TakeRequiredValue(HttpStatusCode statusCode, JObject source, JObject reply, string responseJson, string propertyName, string step)
+        {
+            var value = source.GetValue(propertyName);
+            if (value == null)
+            {
+                throw new PaymentGatewayException(step, statusCode, DescribeMissing(reply, propertyName), responseJson);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the missing property and adds the first non-empty message, reason or error that
+        /// the reply carries, where a gateway refusal would explain itself.
+        /// </summary>
+        private static string DescribeMissing(JObject reply, string propertyName)
+        {
+            var description = "The gateway reply has no '" + propertyName + "'.";
+            foreach (var key in new[] { "message", "reason", "error" })
+            {
+                var detail = reply.GetValue(key);
+                if (detail == null || detail.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                var text = detail.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    return description + " Gateway message: " + text;
+                }
+            }
+            return description;
         }
 
         public class Token
@@ -206,5 +273,27 @@
             public string return_url { get; set; }
             public string payment_methods { get; set; }
         }
+
+        /// <summary>
+        /// Thrown when a payment gateway reply cannot be used: it is not JSON, or it lacks the
+        /// property the step needs. Step names the call, StatusCode is the HTTP status of the
+        /// reply, Detail says what was wrong and ResponseBody holds the reply text as received.
+        /// </summary>
+        public class PaymentGatewayException : Exception
+        {
+            public string Step { get; private set; }
+            public HttpStatusCode StatusCode { get; private set; }
+            public string Detail { get; private set; }
+            public string ResponseBody { get; private set; }
+
+            public PaymentGatewayException(string step, HttpStatusCode statusCode, string detail, string responseBody, Exception innerException = null)
+                : base("Payment gateway " + step + " failed (HTTP " + (int)statusCode + "): " + detail, innerException)
+            {
+                Step = step;
+                StatusCode = statusCode;
+                Detail = detail;
+                ResponseBody = responseBody;
+            }
+        }
     }
 }
